A number field can be declared with a minimum above its maximum, and the contradictory range is kept without complaint. Such a declaration should be rejected with an ArgumentException naming both bounds, so the mistake surfaces at the field. Equal or one-sided bounds must stay valid.

The Min and Max setters each convert their own value to decimal and store it, and neither looks at the other bound. A range that no number can satisfy is therefore accepted. With Min = 10 and Max = 1, the getters hand back 10m and 1m. FieldCenter passes that pair straight to SetMinMaxValidator, so the typo probably shows up later as values being refused or clamped oddly, far from the declaration that caused it.

I want the check in the setters, because that is where bad values already fail: Convert.ToDecimal throws there for input it cannot handle. Swapping the bounds silently would hide the mistake, and checking only in FieldCenter would leave the attribute itself holding nonsense. Named arguments can be written in either order, so checking only in Max would miss Max = 1, Min = 10. Both setters need the rule, and one small shared check keeps the comparison and the message the same for both.

Each setter converts first, then compares with the other stored bound, and stores only if the pair is acceptable, so a rejected value leaves the earlier one in place. For Min = 10, Max = 1, the Min assignment passes while Max is still null, then the Max assignment throws with "Min 10 must not be greater than Max 1". For Min = 0, Max = 1.5f, the result is still 0m and 1.5m. Null means no bound, so it always passes, and equal bounds pass too, since a range of a single value is narrow but meaningful.

One consequence is that code moving both bounds on a live instance has to do it in an order that never crosses them; attributes are normally filled once, so I accept that. I leave InitValue out of the comparison, because an initial value outside the range is a separate question and may be in use today. Tests should pin the inverted pair in both orders, equal bounds, each bound alone, and clearing a bound with null. When the attribute is built through reflection, the exception probably arrives wrapped, so those tests are simplest against a directly constructed instance.

@@ -171,7 +171,9 @@
             get => _min;
             set
             {
-                _min = value == null ? null : (object)Convert.ToDecimal(value);
+                object min = value == null ? null : (object)Convert.ToDecimal(value);
+                AssertIsOrdered(min, _max);
+                _min = min;
             }
         }
 
@@ -180,8 +182,20 @@
             get => _max;
             set
             {
-                _max = value == null ? null : (object)Convert.ToDecimal(value);
-            }
+                object max = value == null ? null : (object)Convert.ToDecimal(value);
+                AssertIsOrdered(_min, max);
+                _max = max;
+            }
+        }
+
+        /// <summary>
+        /// Throws when both bounds are set and min lies above max. A null bound or equal bounds
+        /// pass, so a range that holds a single value is allowed.
+        /// </summary>
+        void AssertIsOrdered(object min, object max)
+        {
+            if (min != null && max != null && (decimal)min > (decimal)max)
+                throw new ArgumentException($"Min {min} must not be greater than Max {max}");
         }
     }
 
